A grid column can only present its header title as plain bold text, taken from ColumnTitle or else from the bound member name. There is no way to put an icon or other markup beside the title, and nowhere to explain a short or abbreviated one. Columns should accept an optional TitleTemplate, which receives the title text and takes the place of the standard title, and an optional TitleTooltip, shown when hovering over the title. Both must work for sortable and non-sortable columns, alone or together. Columns that set neither must keep the header they have today.

The header title has exactly one form at the moment. Whichever way the column is configured, the title ends up as a MudText with Typo.body2 holding a b element, and the content of that element is ColumnTitle ?? BindProperty. The only input a page author has is therefore a string. An icon, a unit in lighter type or a line break cannot be expressed, and a string passed through AddContent is written as text, so markup in ColumnTitle does not help either.

The second gap is explanation. Grid headers tend to be short because the columns are narrow, and a short title is often an abbreviation. Nothing in the title markup carries a longer description, so an author has to choose between a wide header and a cryptic one. That is closely tied to the first gap: both concern what the title area can present, and both need to reach the same spot in the header.

That spot exists three times. The sort label with an initial direction, the sort label without one, and the non-sortable branch each build the same MudText and b element by hand. If I put two options into each copy, I get three places that have to agree on the order of tooltip, template and default text. I prefer to move the title into one method, RenderTitle, and let all three branches pass it on as a fragment.

I do not merge the two sort label branches along the way. They are distinct because one passes InitialDirection and the other does not, and that has nothing to do with how the title looks. Each keeps its SortDirectionChanged callback and its SortLabel value, and only the ChildContent attribute gets a different fragment. Sorting therefore still reports under SortingAlias ?? BindProperty, whatever the title displays.

For the template I choose RenderFragment<string> over a bare RenderFragment. The column already has a rule for its title text, ColumnTitle with BindProperty as the fallback, and an author who only wants an icon next to the title should not have to repeat that text. Handing over the resolved string keeps the rule in one place. It also matches DisplayTemplate, which is already a fragment with a context value.

The template replaces the MudText as well as the b element. Keeping it inside the MudText would give it the body2 style for free, but MudText with that typography normally becomes a paragraph, and a template may well contain a stack or another block element, which does not belong inside a paragraph when the page is prerendered. An author who wants the usual look can put a MudText in the template, and that seems a fair price for freedom in the markup.

The tooltip sits outside both forms of content. RenderTitle decides only whether a MudTooltip is needed, and RenderTitleContent decides between the template and the standard title. That split makes the combinations fall out naturally: a tooltip over the default text, a tooltip over a template, a template alone, or neither. I use MudTooltip rather than a title attribute because the header is built from MudBlazor components already, and its text then follows the application's theme.

Take a sortable column with BindProperty "Duration", ColumnTitle "Dur." and no default sorting. Under the present lines the sort label contains a MudText with a bold "Dur." and nothing more. With TitleTooltip set to "Length of the call in minutes", the same sort label contains a MudTooltip with that text, and inside it the same MudText and bold "Dur.". If neither option is set, RenderTitle goes straight to RenderTitleContent and the elements are those of today.

A second example is a non-sortable column with BindProperty "Name" and no ColumnTitle. At present it shows a bold "Name". If its TitleTemplate renders an icon followed by the context value, the header shows the icon and "Name" without bold, because the template receives "Name" through the same fallback and is then responsible for all the markup. With ColumnTitle set to "Room name", the template would receive "Room name" instead.

Sequence numbers need some care, since the render-tree diff depends on them. RenderTitle and RenderTitleContent are always handed over as fragments, either through AddContent or as ChildContent, so each gets a numbering scope of its own and can start at 0. Within each method the two branches use different numbers, which keeps them distinguishable if an option appears or disappears while the page is open. The numbers left unused in the header fragment are harmless, because gaps are allowed, so I leave its remaining numbers as they are.

An empty or blank TitleTooltip should mean no tooltip. Authors often fill such a parameter from a resource lookup, and an empty bubble on hover would look broken, so I test with string.IsNullOrWhiteSpace. ColumnTitle keeps its current treatment, where only null triggers the fallback; changing that would alter existing headers and nobody needs it for this purpose.

One consequence deserves a mention in the documentation of the template. In a sortable column the template lies inside the sort label, so a click on anything in it probably also changes the sorting. That is right for icons and text but surprising for a button. I would rather state this than try to stop the click, because the title is meant to be the sort target. The documentation should also say that ColumnTitle remains useful beside a template, since other parts of the column still need a textual name.

Existing callers are not affected. NotificationTemplate's ManualParameterList and the VideoCallRoomList open DataGridColumn through a render tree builder and set parameters by name; two further optional parameters that default to null change nothing for them. The summary on HeaderTemplate speaks of a plain bold title, and the one at the top says only that the header shows the title, so both need new wording to cover the two options.

A test should render the header of a column for each of the three branches: sortable with a default direction, sortable without one, and not sortable. For each it should pin down that the plain configuration gives a bold title in a MudText with no tooltip, that a template receives ColumnTitle when set and the member name otherwise, and that a tooltip wraps either form. One more case with a blank tooltip text should confirm that no MudTooltip appears. How MudTooltip behaves inside a sort label on hover and click still has to be checked in a browser.

@@ -1,8 +1,9 @@
 /*
  * Declares one grid column as a Blazor component that renders nothing where it is declared. During
  * initialization it registers itself with the cascading parent grid, and it supplies its header
- * markup through HeaderTemplate. The header shows the title and, when sorting is enabled, a sort
- * label wired to the grid's SortChanged. An optional menu lets the user add or remove a filter and
+ * markup through HeaderTemplate. The header shows the title, which TitleTemplate can replace and
+ * TitleTooltip can explain. When sorting is enabled, the title sits in a sort label wired to the
+ * grid's SortChanged. An optional menu lets the user add or remove a filter and
  * hide the column. Filter and sort requests reach the grid under a key that is the alias when set,
  * otherwise the member name read from ModelProperty. Filters are edited in a MudBlazor dialog
  * whose result is handed to the grid, after which the column re-renders so the header reflects the
@@ -67,6 +68,24 @@
         [Parameter]
         public string? ColumnTitle { get; set; }
 
+        /// <summary>
+        /// Replaces the standard bold title in the header. The context is the title text, that is
+        /// ColumnTitle or, when that is null, the bound member name. ColumnTitle is still worth
+        /// setting next to a template, because the filter dialog names the column by it. In a
+        /// sortable column the template is placed inside the sort label, so it should hold no
+        /// controls that react to clicks themselves.
+        /// </summary>
+        [Parameter]
+        public RenderFragment<string>? TitleTemplate { get; set; }
+
+        /// <summary>
+        /// Text shown when hovering over the title, for example to explain an abbreviation. It
+        /// applies to the standard title and to TitleTemplate alike; null or blank text means no
+        /// tooltip.
+        /// </summary>
+        [Parameter]
+        public string? TitleTooltip { get; set; }
+
         [Parameter]
         public RenderFragment<TRow>? DisplayTemplate { get; set; }
 
@@ -113,8 +132,8 @@
         /// <summary>
         /// Builds a new fragment on each read, so sort, filter and menu state are evaluated when
         /// the header renders, not when the column is created. The structure is a MudTh holding
-        /// either a sort label or a plain bold title, followed by a row stack with the filter
-        /// controls.
+        /// either a sort label around the title or the title alone, followed by a row stack with
+        /// the filter controls. The title itself comes from RenderTitle in every case.
         /// </summary>
         public RenderFragment HeaderTemplate => new(parentBuilder =>
         {
@@ -138,18 +157,7 @@
                             return ParentGrid!.SortChanged((SortingAlias ?? BindProperty, sd));
                         }));
                         builder.AddAttribute(5, nameof(MudTableSortLabel<TRow>.SortLabel), (SortingAlias ?? BindProperty));
-                        builder.AddAttribute(6, "ChildContent", (RenderFragment)(builder2 =>
-                        {
-                            builder2.OpenComponent<MudText>(7);
-                            builder2.AddAttribute(8, nameof(MudText.Typo), Typo.body2);
-                            builder2.AddAttribute(9, "ChildContent", (RenderFragment)(builder3 =>
-                            {
-                                builder3.OpenElement(10, "b");
-                                builder3.AddContent(11, ColumnTitle ?? BindProperty);
-                                builder3.CloseElement();
-                            }));
-                            builder2.CloseComponent();
-                        }));
+                        builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderTitle);
                         builder.CloseComponent();
 
                     }
@@ -161,33 +169,13 @@
                             return ParentGrid!.SortChanged((SortingAlias ?? BindProperty, sd));
                         }));
                         builder.AddAttribute(14, nameof(MudTableSortLabel<TRow>.SortLabel), (SortingAlias ?? BindProperty));
-                        builder.AddAttribute(15, "ChildContent", (RenderFragment)(builder2 =>
-                        {
-                            builder2.OpenComponent<MudText>(16);
-                            builder2.AddAttribute(17, nameof(MudText.Typo), Typo.body2);
-                            builder2.AddAttribute(18, "ChildContent", (RenderFragment)(builder3 =>
-                            {
-                                builder3.OpenElement(19, "b");
-                                builder3.AddContent(20, ColumnTitle ?? BindProperty);
-                                builder3.CloseElement();
-                            }));
-                            builder2.CloseComponent();
-                        }));
+                        builder.AddAttribute(15, "ChildContent", (RenderFragment)RenderTitle);
                         builder.CloseComponent();
                     }
                 }
                 else
                 {
-                    builder.OpenComponent<MudText>(21);
-                    builder.AddAttribute(22, nameof(MudText.Typo), Typo.body2);
-                    builder.AddAttribute(23, "ChildContent", (RenderFragment)(builder2 =>
-                    {
-                        builder2.OpenElement(24, "b");
-                        builder2.AddContent(25, ColumnTitle ?? BindProperty);
-                        builder2.CloseElement();
-                    }));
-                    builder.CloseComponent();
-
+                    builder.AddContent(21, (RenderFragment)RenderTitle);
                 }
 
                 builder.OpenComponent<MudStack>(26);
@@ -280,6 +268,53 @@
         });
 
         /// <summary>
+        /// Renders the title for all header variants and wraps it in a tooltip when TitleTooltip
+        /// has text. It is always passed on as a fragment, which gives it a sequence number scope
+        /// of its own, so its numbers start at 0.
+        /// </summary>
+        private void RenderTitle(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        {
+            if (string.IsNullOrWhiteSpace(TitleTooltip))
+            {
+                builder.AddContent(0, (RenderFragment)RenderTitleContent);
+            }
+            else
+            {
+                builder.OpenComponent<MudTooltip>(1);
+                builder.AddAttribute(2, nameof(MudTooltip.Text), TitleTooltip);
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)RenderTitleContent);
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
+        /// Renders TitleTemplate with the title text as its context or, without a template, the
+        /// title text in bold. The template gets no surrounding MudText, so it may contain block
+        /// elements and decides on its own typography.
+        /// </summary>
+        private void RenderTitleContent(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
+        {
+            var titleText = ColumnTitle ?? BindProperty;
+
+            if (TitleTemplate != null)
+            {
+                builder.AddContent(0, TitleTemplate, titleText);
+            }
+            else
+            {
+                builder.OpenComponent<MudText>(1);
+                builder.AddAttribute(2, nameof(MudText.Typo), Typo.body2);
+                builder.AddAttribute(3, "ChildContent", (RenderFragment)(builder2 =>
+                {
+                    builder2.OpenElement(4, "b");
+                    builder2.AddContent(5, titleText);
+                    builder2.CloseElement();
+                }));
+                builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
         /// Runs once per component instance, so the key, the initial visibility and the default
         /// sort direction are fixed at that point.
         /// </summary>
